The hide and show methods for the slide-out menu are two copies of the same lookup, check and UI-thread post, differing only in the target value of IsPresented. The check for which behaviors allow sliding is also a switch that is hard to read. I want one shared path for hide and show and a plain statement of the allowed behaviors, with callers seeing no difference.

Today HideMasterDetailMenuIfNeeded and ShowMasterDetailMenuIfNeeded each fetch the page with GetMasterDetailPage, test it for null, ask CanChangePresentation about its MasterBehavior, compare IsPresented with the opposite of what they want, and then post the new value through Device.BeginInvokeOnMainThread. The only differences are the comparison (IsPresented versus IsPresented == false) and the literal they assign. Any future change to how the menu is toggled, such as a different thread hop or another condition, has to be made twice, and the explanatory comment lives on only one of the copies. The view models call these two methods often, Show in several branches, so the logic needs to be correct in one place.

I plan to keep both public methods with their current names and signatures and have them delegate to a private method that takes the wanted state. The comparison becomes IsPresented != presented and the posted lambda assigns presented, which covers both directions in one line. The comment about docked split layouts moves to the shared method and is reworded so it speaks of the wanted state rather than only of hiding. I am leaving LockMenuOnTablet and UnlockMenuOnTablet alone because their duplication is a different shape. Folding all four into one generic helper would blur two separate concerns, presentation and behavior.

CanChangePresentation currently returns false for Split and SplitOnPortrait in explicit cases, then in the default branch returns whether the value differs from SplitOnLandscape. The summary comment has to explain this detour. The MasterBehavior enum has Default, Popover, Split, SplitOnLandscape and SplitOnPortrait. So the switch is true exactly for Default and Popover, and I can state that directly as a two-way equality. The summary becomes simpler too and stays true, since every split value still yields false.

Walking through examples shows the behavior is unchanged. With Popover and IsPresented false, Show passes CanChangePresentation and posts IsPresented = true today. Under the new lines it calls the shared method with true, false != true holds, and it posts true. With SplitOnLandscape, the old switch falls into default and returns SplitOnLandscape != SplitOnLandscape, which is false. The new expression is false as well, so neither Hide nor Show touches the page. A Hide while the menu is already closed under Default compares false != false and does nothing, just as the old IsPresented test did.

The lambda now captures the bool parameter instead of a literal. That is safe because the value never changes after the call. Nothing outside the file calls the private helpers, and the public surface stays identical. A test would pin the truth table of CanChangePresentation for all five behaviors. It would also check that Show and Hide post a change only when the state differs and the behavior is Default or Popover.

@@ -16,21 +16,22 @@
     {
         public static void HideMasterDetailMenuIfNeeded()
         {
-            var masterDetailPage = GetMasterDetailPage();
-            // Hides only when the menu is open and the behavior lets it slide; in a docked split
-            // layout IsPresented is left untouched.
-            if (masterDetailPage != null && CanChangePresentation(masterDetailPage.MasterBehavior) && masterDetailPage.IsPresented)
-            {
-                Device.BeginInvokeOnMainThread(() => { masterDetailPage.IsPresented = false; });
-            }
+            SetMenuPresentedIfNeeded(false);
         }
 
         public static void ShowMasterDetailMenuIfNeeded()
         {
+            SetMenuPresentedIfNeeded(true);
+        }
+
+        private static void SetMenuPresentedIfNeeded(bool presented)
+        {
             var masterDetailPage = GetMasterDetailPage();
-            if (masterDetailPage != null && CanChangePresentation(masterDetailPage.MasterBehavior) && masterDetailPage.IsPresented == false)
+            // Changes the menu only when it is not already in the wanted state and the behavior
+            // lets it slide; in a docked split layout IsPresented is left untouched.
+            if (masterDetailPage != null && CanChangePresentation(masterDetailPage.MasterBehavior) && masterDetailPage.IsPresented != presented)
             {
-                Device.BeginInvokeOnMainThread(() => { masterDetailPage.IsPresented = true; });
+                Device.BeginInvokeOnMainThread(() => { masterDetailPage.IsPresented = presented; });
             }
         }
 
@@ -81,19 +82,11 @@
         }
 
         /// <summary>
-        /// Returns true only for Default and Popover: Split and SplitOnPortrait hit the first case,
-        /// and SplitOnLandscape is excluded in the default branch.
+        /// Returns true only for Default and Popover; every split behavior keeps the menu docked.
         /// </summary>
         private static bool CanChangePresentation(MasterBehavior masterBehavior)
         {
-            switch (masterBehavior)
-            {
-                case MasterBehavior.Split:
-                case MasterBehavior.SplitOnPortrait:
-                    return false;
-                default:
-                    return masterBehavior != MasterBehavior.SplitOnLandscape;
-            }
+            return masterBehavior == MasterBehavior.Default || masterBehavior == MasterBehavior.Popover;
         }
     }
 }
